The registration administrator data documents clear rules: the login's alphabet, first character and maximum length, one to 64 characters for first name and surname, and an ISO-8859-15 description of at most 1024 characters. Nothing applies them. A value that breaks a rule is read from JSON like any other, so the receiving code cannot tell which field is wrong without repeating the rules. After reading, the object should tell its user which of these four fields held text outside its rule. Null or absent fields are not reported. Stored values, read errors and written JSON must stay as they are.

The rules for this data exist only as remarks. The one on Login allows lower-case a-z, digits, dot, dash and underscore, wants a letter at the start and caps the length at 2^8. The ones on Firstname and Description give 1 - 64 characters and ISO-8859-15 with 0-1.024 characters. In Read, each matching case hands the value to context.DeserializeScalarStringNullable, assigns the result and breaks. No case looks at the text.

Take a JSON object whose login is "Admin.1" and whose firstname is an empty string. Today both values land in their properties and Read ends normally, although the login starts with an upper-case letter and the first name is shorter than one character. Whoever handles the registration has to know the rules from the comments and code them again, and two such copies can easily drift apart. This class is where the rules are stated, so it should apply them.

The obvious strict answer is to throw from Read. I decide against it. Input that is accepted today would start to fail, and an exception names only the first bad field, whereas a registration form wants all of them at once. So Read keeps storing exactly what it stores now and additionally records the JSON names of the fields whose text breaks a rule, in a read-only collection called InvalidProperties. For the example above it holds "login" and "firstname"; for a login of "admin.1" and a first name of "Ada" it is empty.

I also consider a method that inspects the current property values on demand. It would cover values assigned in code as well, but it depends on how NullableStruct<string> exposes its content and its unset state, which these lines never use. While reading, the plain text is available from the Utf8JsonReader itself, so that is the firmer ground. The price is that the result describes the last Read and not later assignments, and the remarks on the property have to say so.

The check comes after the deserializer call in each case, not before it. If the value is of a kind the deserializer rejects, its own exception is raised first, just as now. This relies on the deserializer leaving the reader on the string token it has just consumed, which is the usual convention for scalar converters and probably holds here; it is the one assumption I want confirmed. GetString does not advance the reader, so looking at the text a second time does not disturb the walk over the object.

Null needs a decision. The fields are read as nullable strings, so an explicit null is legitimate input, and the remarks describe text rather than presence. I therefore test only tokens of type String. A missing name never reaches a case, so it is not reported either. Whether a field is mandatory at this stage is a separate question that the remarks leave open, and I do not want to answer it by accident.

JSON may repeat a name. The later value overwrites the earlier one in the property, so the verdict has to follow. With login "Admin" followed by login "admin", the property ends up with the second text, and the collection must not still blame the first. Removing the name before each check and adding it only on failure settles that, and it also keeps a name from appearing twice when both texts are bad.

An instance can be read into more than once. Each Read starts with a fresh list, so a complaint from an earlier document does not survive, and a collection that a caller has kept from before is not changed under its feet. The consequence is that a bad login from the first document, kept because the second one omits the name, is no longer listed. That fits a result that speaks about the last JSON only. If Read fails halfway, the collection shows what was found up to that point. Before any Read it is empty rather than null, so nobody needs a null test.

The description is the subtle one. Asking the platform for the ISO-8859-15 encoding is not safe everywhere, since newer .NET runtimes offer it only after a code page provider is registered, and a data class should not depend on that. The character set differs from ISO-8859-1 in just eight positions, so two short constants are enough: the characters that drop out and the ones that replace them. The euro sign U+20AC is then accepted although it lies above U+00FF, while the currency sign U+00A4 is refused although it lies below.

Lengths are counted with string.Length, that is in UTF-16 units. For the login and the description this equals the number of characters, because nothing outside the basic plane passes their character tests. For the names a character from a supplementary plane counts as two, which I accept, since the remark does not define it more closely. Email and phone carry no format or length in their remarks, so I leave those two cases alone instead of inventing a rule for them.

For existing users nothing has to move. The type is created through its parameterless constructor in the model factories and sits in the AdminUser property of the phase 1 request, and both keep working. The collection is not part of the JSON: Write must not emit it, and the name-to-index definition does not learn about it. A subclass that overrides Read without calling the base simply sees an empty collection.

Tests should pin the borders: logins of 256 and 257 letters, an empty login, one starting with a digit, names of 0, 1, 64 and 65 characters, descriptions of 0, 1024 and 1025, and the pair U+20AC and U+00A4. Beyond that I want cases for null, for a missing name, for a repeated name in both orders and for a second Read on the same object, each also asserting that the properties still receive the text unchanged.

@@ -5,6 +5,7 @@
  * StjWriteContext, using the indices from AmDomainAdminForRegistrationPhase1_Def.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,9 @@
         /// only lower chars a-z, 0-9, ".", "-", and "_", starting with chars, 2^8 chars max.<br/>
         /// </remarks>
         public virtual NullableStruct<string> Login { get;  set; }
+        // Limits from the remarks on Login, Firstname and Surname, checked by Read.
+        private const int MaxLoginLength = 256;
+        private const int MaxNameLength = 64;
         /// <remarks>
         /// first name of an user (1 - 64 chars)<br/>
         /// </remarks>
@@ -34,6 +38,12 @@
         /// description of a user(ISO-8859-15, 0-1.024 chars long)<br/>
         /// </remarks>
         public virtual NullableStruct<string> Description { get; set; }
+        // Limit from the remarks on Description, checked by Read.
+        private const int MaxDescriptionLength = 1024;
+        // ISO-8859-15 differs from ISO-8859-1 in eight positions: the first eight characters drop
+        // out and the second eight take their places.
+        private const string Latin1OnlyChars = "\u00A4\u00A6\u00A8\u00B4\u00B8\u00BC\u00BD\u00BE";
+        private const string Latin9OnlyChars = "\u20AC\u0160\u0161\u017D\u017E\u0152\u0153\u0178";
         /// <remarks>
         /// email address of a user<br/>
         /// </remarks>
@@ -42,6 +52,12 @@
         /// phone number of a user<br/>
         /// </remarks>
         public virtual NullableStruct<string> Phone { get; set; }
+        /// <remarks>
+        /// JSON names of the properties whose text broke its documented rule in the last Read<br/>
+        /// covers login, firstname, surname and description; null and absent values are not listed<br/>
+        /// later assignments to the properties do not change it, and it is never written to JSON<br/>
+        /// </remarks>
+        public virtual ReadOnlyCollection<string> InvalidProperties { get; private set; } = new ReadOnlyCollection<string>(new string[0]);
         #region Read/Write Enhancements
         /// <summary>
         /// Returns the alias that also labels errors reported from Read.
@@ -57,10 +73,14 @@
         }
         /// <summary>
         /// Expects the reader on StartObject and leaves it on the matching EndObject; absent
-        /// properties keep their current values and any unlisted name is skipped.
+        /// properties keep their current values and any unlisted name is skipped. Text that breaks
+        /// a documented rule is stored all the same and its name is put into InvalidProperties.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, RALROVO.Service.Shared.SerializationStj.StjReadContext context) {
             string propertyName = null;
+            // A fresh list per call, so that findings of an earlier Read do not survive.
+            List<string> invalid = new List<string>();
+            InvalidProperties = invalid.AsReadOnly();
             try {
                 if(reader.TokenType!=JsonTokenType.StartObject) {
                     throw new JsonException($"Expected StartObject token but found {reader.TokenType}.");
@@ -73,10 +93,23 @@
                     // string.
                     reader.Read();
                     switch (propertyName) {
-                    case "login": Login = context.DeserializeScalarStringNullable(ref reader); break;
-                    case "firstname": Firstname = context.DeserializeScalarStringNullable(ref reader); break;
-                    case "surname": Surname = context.DeserializeScalarStringNullable(ref reader); break;
-                    case "description": Description = context.DeserializeScalarStringNullable(ref reader); break;
+                    // The checks run after the deserializer, so its own errors still come first.
+                    case "login":
+                        Login = context.DeserializeScalarStringNullable(ref reader);
+                        CheckText(ref reader, propertyName, IsLogin, invalid);
+                        break;
+                    case "firstname":
+                        Firstname = context.DeserializeScalarStringNullable(ref reader);
+                        CheckText(ref reader, propertyName, IsName, invalid);
+                        break;
+                    case "surname":
+                        Surname = context.DeserializeScalarStringNullable(ref reader);
+                        CheckText(ref reader, propertyName, IsName, invalid);
+                        break;
+                    case "description":
+                        Description = context.DeserializeScalarStringNullable(ref reader);
+                        CheckText(ref reader, propertyName, IsDescription, invalid);
+                        break;
                     case "email": Email = context.DeserializeScalarStringNullable(ref reader); break;
                     case "phone": Phone = context.DeserializeScalarStringNullable(ref reader); break;
                     // Skip consumes the whole unknown value, so nested data under an unlisted name
@@ -110,6 +143,32 @@
             context.SerializeProperty(writer, "phone", AmDomainAdminForRegistrationPhase1_Def.Phone_Index, Phone, v => { StjScalarRW.Write(writer, context, v); } );
             writer.WriteEndObject();
         }
+        /// <summary>
+        /// Notes the property as invalid if the reader is on a string that breaks the rule.
+        /// </summary>
+        private static void CheckText(ref Utf8JsonReader reader, string propertyName, Func<string, bool> rule, List<string> invalid) {
+            // A repeated name overwrites the value, so it also replaces the earlier finding.
+            invalid.Remove(propertyName);
+            if(reader.TokenType==JsonTokenType.String && !rule(reader.GetString())) {
+                invalid.Add(propertyName);
+            }
+        }
+        private static bool IsLogin(string text) {
+            return text.Length>=1 && text.Length<=MaxLoginLength && IsLowerLetter(text[0])
+                && text.All(c => IsLowerLetter(c) || (c>='0' && c<='9') || c=='.' || c=='-' || c=='_');
+        }
+        private static bool IsLowerLetter(char c) {
+            return c>='a' && c<='z';
+        }
+        private static bool IsName(string text) {
+            return text.Length>=1 && text.Length<=MaxNameLength;
+        }
+        private static bool IsDescription(string text) {
+            return text.Length<=MaxDescriptionLength && text.All(c => IsLatin9(c));
+        }
+        private static bool IsLatin9(char c) {
+            return c<='\u00FF' ? Latin1OnlyChars.IndexOf(c)<0 : Latin9OnlyChars.IndexOf(c)>=0;
+        }
         #endregion Read/Write Enhancements
     }
 }
